A cell border's default width is defined as 5 points, but callers can only read or change it in whole pixels. Anyone wanting a 2.25 point border must find the chart's resolution and do the conversion themselves, and the exact point size is lost to rounding, so it cannot be scaled well to a printer.

Let callers set and read the width in points, and ask how many pixels it takes at another resolution. Negative or non-finite point widths, and resolutions that are not positive and finite, should be refused. Existing pixel calls, the default width and border comparison must behave as today.

The border already thinks in points once in its life. The constructor takes 5 points, multiplies by the render context's DPI (or 96 when the chart has no render context), divides by 72, adds a half and truncates. After that only the integer survives. The DPI is a local variable that goes away when the constructor returns, and the 5 is a literal inside the expression.

From then on the width is a bare pixel count. GetBorderWidth returns it and SetBorderWidth replaces it, and neither says in its signature what the unit is. A caller who wants a width in points has to get hold of the chart's render context, repeat the fallback to 96 and repeat the rounding. That is three chances to disagree with what the constructor does.

The second loss is precision. At 96 dpi the default comes to 5 * 96 / 72 = 6.67, plus 0.5 is 7.17, so 7 is stored. Suppose the same border is wanted at 300 dpi. Starting from the stored pixels, 7 * 300 / 96 is 21.875, which rounds to 22. Starting from the real 5 points, 5 * 300 / 72 is 20.83, which rounds to 21. With the present fields only the first, wrong answer can be worked out, and even that needs a DPI which the object has thrown away.

This matters because PaintRegion receives a render context along with a CellBorder2, so a border can probably be painted on a context whose resolution is not the one it was built with. I have not checked whether any painter adjusts the width today, and I leave the painters alone. What I can do here is give them a correct number to ask for.

So I keep two more values on the object: the DPI found at construction and the width in points. The pixel width stays as its own field rather than being computed on each read. That way GetBorderWidth goes on returning exactly the integer that was given to SetBorderWidth, with no trip through floating point, which is the safest promise to make to existing callers.

The alternative I considered is to keep only the DPI and derive points from pixels whenever somebody asks. It needs one field less, but it answers 5.25 for a border that was set to 5, and it gives 22 instead of 21 in the 300 dpi example. Reading back a different number from the one just set would be a poor start for the feature, so the points have to be stored.

SetBorderWidthInPoints records the point value and derives the pixels at the border's own DPI. SetBorderWidth does the reverse: it records the pixels and derives the points, so the two never describe different widths beyond rounding. GetBorderWidthAt converts the stored points at whatever resolution the caller passes and changes nothing on the border. For 2.25 points at 96 dpi the setter stores 3 pixels, and asking for 600 dpi gives 18.75 plus 0.5, truncated to 19.

One consequence is worth stating in advance. If code reads the default 7 pixels at 96 dpi and writes 7 straight back, the points become 5.25, because the last caller spoke in pixels and that is what 7 pixels amounts to. I could skip the update when the pixel value is unchanged, but then the outcome of a pixel call would depend on what was there before. The last setter winning is easier to explain, and the pixel result is 7 either way.

The conversion moves into one private helper, PointsToPixels, with the same order of operations and the same half-pixel rounding that the constructor uses now. The constructor calls the new point setter with the default, so the default runs through the same path as any other point width. At 96 dpi it still yields 7, and at 300 dpi it still yields 21, as it does under the present expression.

Thin widths need a decision. A quarter point at 96 dpi is 0.33, and with the half added it truncates to 0 pixels. I could force every positive width up to one pixel, but the shared helper also serves the default, and I do not want a rule there that the present formula lacks. Since the points are kept, the hairline is not lost: reading it back gives 0.25, and at 600 dpi it comes to 2 pixels. The comment on the helper says that zero is possible.

Bad input is the other decision. Casting NaN or an infinite float to int gives no dependable value, and a negative thickness has no meaning, so the point setter throws ArgumentOutOfRangeException for those. GetBorderWidthAt does the same for a resolution that is zero, negative or not finite. Zero points is accepted as an ordinary width. SetBorderWidth takes any integer today without complaint, and I leave it that way, because tightening it could break a caller who relies on it.

IsSameAs compares GetBorderWidth on both sides, and I keep that. If it compared points instead, a default border and one set to 7 pixels at 96 dpi would stop being equal, since one holds 5 points and the other 5.25, and that pair is equal today when everything else matches. The price is that 5 points and 5.1 points also count as the same at 96 dpi, both being 7 pixels. That is true of what the chart shows at that resolution, but it is not obvious now that points exist, so I put a comment on the comparison.

Tests should pin the default at 7 pixels and 5 points for a chart without a render context, and 21 pixels when that border is asked about 300 dpi. They should set 2.25 points and expect 3 pixels, then set 7 pixels and expect 5.25 points and 22 at 300 dpi. A quarter point should read back as 0.25 while giving 0 pixels at 96 dpi. A call to GetBorderWidthAt should leave GetBorderWidth as it was. Negative, NaN and infinite widths should throw and leave both stored values untouched, which holds because the check comes before the assignments. Last, two otherwise equal borders with a visible alignment, at 5 and 5.1 points on the same 96 dpi chart, should compare as the same.

@@ -1,14 +1,29 @@
 /// <summary>
-/// Holds a cell border's settings: a pixel width, an alignment, and two helper objects built from
-/// the chart, a BrushModel and an AxisLabelOptions, each returned by two getters. HasBorder and
+/// Holds a cell border's settings: a width, an alignment, and two helper objects built from the
+/// chart, a BrushModel and an AxisLabelOptions, each returned by two getters. The width is kept in
+/// points and as whole pixels at the chart's resolution, and can be set in either unit. HasBorder and
 /// IsSameAs read the alignment through GetAlignment, so an alignmentKind of None makes the border
 /// count as absent whatever alignment is stored. Dispose releases the brush, and the disposed flag
 /// makes repeated calls do nothing.
 /// </summary>
 internal class CellBorder2 : BorderBase
 {
+    private const float PointsPerInch = 72f;
+
+    // Resolution assumed when the chart has no render context.
+    private const float FallbackDpi = 96f;
+
+    private const float DefaultWidthInPoints = 5f;
+
     private BrushModel brush;
     private AxisLabelOptions labelOptions;
+
+    // Resolution found when the border was built; borderWidth is in pixels at this resolution.
+    private float dpi;
+
+    // Kept beside the pixel width because rounding to whole pixels loses the exact size, which is
+    // needed to scale the border to another resolution.
+    private float widthInPoints;
     private int borderWidth;
     private Alignment3 alignment;
 
@@ -25,11 +40,9 @@
     internal CellBorder2(ChartModel4 chart, object owner)
     {
         this.owner = owner;
-        float dpi;
-        dpi = (chart.GetRenderContext() != null) ? chart.GetRenderContext().GetDpi() : 96f;
-        // Converts 5 points to pixels at the render context's DPI and rounds to the nearest pixel;
-        // at the fallback 96 dpi, 5 * 96 / 72 = 6.67, plus 0.5 gives 7.17, which truncates to 7.
-        this.borderWidth = (int)(5f * dpi / 72f + 0.5f);
+        this.dpi = (chart.GetRenderContext() != null) ? chart.GetRenderContext().GetDpi() : FallbackDpi;
+        // At the fallback 96 dpi the default of 5 points comes to 7 pixels.
+        this.SetBorderWidthInPoints(DefaultWidthInPoints);
         this.brush = new BrushModel(chart);
         this.labelOptions = new AxisLabelOptions(chart);
     }
@@ -54,6 +67,9 @@
         return this.labelOptions;
     }
 
+    /// <summary>
+    /// Returns the width in whole pixels at the resolution the border was built with.
+    /// </summary>
     public int GetBorderWidth()
     {
         return this.borderWidth;
@@ -62,6 +78,41 @@
     public void SetBorderWidth(int value)
     {
         this.borderWidth = value;
+        this.widthInPoints = value * PointsPerInch / this.dpi;
+    }
+
+    /// <summary>
+    /// Returns the width in points: the exact value last set in points, or the equivalent of the
+    /// pixel width if that was set last.
+    /// </summary>
+    public float GetBorderWidthInPoints()
+    {
+        return this.widthInPoints;
+    }
+
+    /// <summary>
+    /// Sets the width in points and derives the pixel width from it at the border's resolution.
+    /// </summary>
+    public void SetBorderWidthInPoints(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            throw new System.ArgumentOutOfRangeException("value");
+
+        this.widthInPoints = value;
+        this.borderWidth = PointsToPixels(value, this.dpi);
+    }
+
+    /// <summary>
+    /// Returns the width in whole pixels at another resolution, such as a printer's. It is worked
+    /// out from the width in points, so the rounding at the border's own resolution does not
+    /// carry over. The border itself is not changed.
+    /// </summary>
+    public int GetBorderWidthAt(float targetDpi)
+    {
+        if (float.IsNaN(targetDpi) || float.IsInfinity(targetDpi) || targetDpi <= 0f)
+            throw new System.ArgumentOutOfRangeException("targetDpi");
+
+        return PointsToPixels(this.widthInPoints, targetDpi);
     }
 
     public Alignment3 GetAlignment()
@@ -100,9 +151,18 @@
             return false;
         if (this.GetAlignment() != other.GetAlignment())
             return false;
+        // Widths are compared in whole pixels, so two point widths that round to the same pixel
+        // count are the same here.
         if (this.GetBorderWidth() != other.GetBorderWidth())
             return false;
         return true;
+    }
+
+    // Rounds to the nearest pixel; at 96 dpi, 5 points give 5 * 96 / 72 = 6.67, plus 0.5 gives
+    // 7.17, which truncates to 7. A width under half a pixel comes out as 0.
+    private static int PointsToPixels(float points, float dpi)
+    {
+        return (int)(points * dpi / PointsPerInch + 0.5f);
     }
 
     ~CellBorder2()
